UploadFiles says nothing to its caller until it returns or throws. It reads the package, exports the documents, uploads them and has the service process them, all in one blocking call, and the only trace along the way goes to the log. A client issuing a large transmittal cannot tell its user whether files are still being exported or already uploading, or how many there are. Let a caller optionally follow the upload stage by stage, with file counts once they are known. Existing calls must behave as they do today, and trouble in the caller's progress handling must never fail an upload.

UploadFiles is a void method that takes a log scope, the package id, the reference map and a cancellation token. Everything it does happens inside that one call, so the caller learns two things only: that it returned, or that it threw. The log lines, such as the one written before the package request, are meant for diagnosis and are no basis for telling a user what is going on.

The work falls into steps of very different character. Reading the package tree is a service request, exporting writes documents into a temporary folder, uploading moves them out, and processing is another service call. Any of these can probably take long for a large package, and a user interface that can only say "please wait" makes a slow export look the same as a stuck upload.

The method already knows when each step begins, because the steps are sequential statements in its body. What is missing is a way to hand that knowledge out. So I want an optional receiver that is told about each step just before it starts, and once more when everything is finished.

For the receiver I choose the standard IProgress interface rather than an event on the library. The library is reached through GetInstance by its callers, so an event would mix notices from any uploads running at the same time and would need the package id to tell them apart. A receiver passed to the call belongs to that call alone. A plain delegate would work too, but IProgress is what .NET callers expect, and the ready-made Progress class fits it.

The entry point has to stay compatible. The drafts part of this class has a UploadFiles taking a Guid for cancellation that forwards to the CancellationToken version, and that call must keep compiling and doing the same thing. I therefore keep the four-argument method with its exact signature and let it forward to a five-argument one with a null receiver. An optional parameter would satisfy the source as well, but it would alter the compiled signature for anything built separately. The receiver goes before the token, which matches the order the gateway's UploadFiles already uses for its own progress argument.

Each notice carries a stage and a file count. The count is nullable because for the first two stages it is honestly unknown: before the request there is nothing to count, and during export the list of results does not exist yet. Reporting zero there would read as "no files", which is wrong. From the upload stage on, the count is the number of export results, and for the last two stages it is the number of mappings the upload returned.

I considered finer progress, one notice per uploaded file. The upload is a single call to UploadPWDocumentsToBlobStorageInParallel, which receives the whole list, so per-file notices would need a change inside that method, or splitting the list into batches here. Batching would change how the uploads run in parallel just to feed a display, and I do not want that. Stage notices with a count already answer the question a user asks first. I also leave linking references without a stage of its own, since it only walks lists already in memory.

Take a package whose export yields 12 results, all of which upload. Today the caller gets nothing until the method returns. With a receiver it gets ReadingPackage and ExportingFiles with no count, then UploadingFiles with 12, ProcessingFiles with 12 and Completed with 12. With no receiver, or through the old signature, it gets exactly the silence it has now.

Now take a package where the export yields nothing and the upload returns an empty list. The present code skips ProcessExternalFiles when result.Count is 0, and the notices should tell the same story. The caller sees UploadingFiles with 0 and then Completed with 0, and ProcessingFiles never appears because I report it inside the same condition that guards the service call. A receiver must therefore not assume that every stage arrives, and the comment on the stages should say so.

Completed needs care about where it is sent. If it went out right after the service call, it would come before the temporary folder is deleted, and a caller that closes its window on that notice would do so while the method is still busy. I place it after the finally block. That point is reached only when nothing threw, so a failed or cancelled upload never claims to be complete. The count has to survive the try block for this, so a local for it sits next to folderPath and is set once the upload result is final.

The harder question is a receiver that throws. A notice sent in the middle of the upload would then abort it, and one sent after ProcessExternalFiles would make a finished upload look failed to the caller. The method already takes the view that a failure to delete the temporary folder is only logged, and progress deserves the same treatment. A small private helper does the null check, sends the notice, and logs any exception with the same ex.ToString() form. The consequence is that throwing from the receiver is not a way to stop an upload, but the cancellation token is there for that and I say so in the comment.

Threading is worth a word as well. Notices are sent on the thread that runs UploadFiles, and that thread is blocked for the whole upload. A caller that uses Progress and runs the upload on its own user interface thread would receive everything late, after the method returns. It has to run the upload on a worker thread, which it needs anyway to keep the window alive, so I do not try to solve that here.

The two new types, the stage enumeration and the small immutable notice, I nest in TransmittalLibrary at the end of this part of the class. They describe this one method, and nesting keeps general-sounding names out of the namespace. The description at the top of the file also needs a clause on progress, since it lists what UploadFiles does and when cancellation is checked.

Tests should pin the order and the counts for a normal package, the missing ProcessingFiles for an empty one, and the absence of Completed when the token is cancelled or the export fails. A receiver that throws on every notice should leave the upload successful, with the exceptions in the log. One more case should call the four-argument method and check that the same service calls are made as before. The tests probably need a substitute for the service client; whether the protected constructor that takes a test key is enough for that still has to be checked.

@@ -4,7 +4,9 @@
  * item tree, exports the ProjectWise documents into a fresh temporary folder, and uploads the
  * exported files through UploadPWDocumentsToBlobStorageInParallel. It then links each uploaded
  * item to the items that reference it, passes the mappings to ProcessExternalFiles, and finally
- * deletes the temporary folder. Cancellation is checked between these stages. CancelIssue and the
+ * deletes the temporary folder. Cancellation is checked between these stages. A caller can also pass
+ * a progress receiver, which is told when each of the main stages begins and when the upload is
+ * complete. CancelIssue and the
  * two download methods each make one service call, and the download methods then hand the returned
  * URL and name to DownloadFile.
  */
@@ -30,6 +32,21 @@
             Dictionary<Guid, HashSet<Guid>> referencedBy,
             CancellationToken token)
         {
+            UploadFiles(logScope, transmittalUri, referencedBy, null, token);
+        }
+
+        // Does the same work and tells progress, which may be null, about each stage just before it
+        // begins. The reports are made on the calling thread, which stays blocked until the upload
+        // ends, so a caller with a user interface should run this on a worker thread.
+        public void UploadFiles(
+            ILogContext logScope,
+            PackageId transmittalUri,
+            Dictionary<Guid, HashSet<Guid>> referencedBy,
+            IProgress<UploadFilesProgress> progress,
+            CancellationToken token)
+        {
+            ReportUploadStage(logScope, progress, UploadFilesStage.ReadingPackage, null);
+
             logScope.Log("Client.OutgoingPackages.GetRequest ({0})", transmittalUri);
             // The projection asks only for what the export reads: each folder's name, type and
             // parent folder, and each item's id, type and origin file.
@@ -64,6 +81,8 @@
             token.ThrowIfCancellationRequested();
 
             string folderPath = null;
+            // Kept outside the try block for the final report, which follows the cleanup.
+            int uploadedCount = 0;
 
             try
             {
@@ -72,6 +91,9 @@
                 folderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
                 Directory.CreateDirectory(folderPath);
 
+                // The number of files is not known until the export returns.
+                ReportUploadStage(logScope, progress, UploadFilesStage.ExportingFiles, null);
+
                 List<ProjectWiseFileExport.Result> exportResult;
 
                 try
@@ -84,6 +106,8 @@
                 {
                     throw new ExceptionForDisplay(Properties.Resources.ErrorFailedToExportFiles, ex.Message, ex);
                 }
+
+                ReportUploadStage(logScope, progress, UploadFilesStage.UploadingFiles, exportResult.Count);
 
                 List<Pw.ExternalFileMapping> result;
 
@@ -132,9 +156,14 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // When nothing was uploaded, the service call is skipped.
+                uploadedCount = result.Count;
+
+                // When nothing was uploaded, the service call is skipped, and its stage is not
+                // reported.
                 if (result.Count > 0)
                 {
+                    ReportUploadStage(logScope, progress, UploadFilesStage.ProcessingFiles, uploadedCount);
+
                     logScope.Log("Client.Operations.ProcessExternalFiles ({0})", transmittalUri);
                     m_wsgClient.Operations.ProcessExternalFiles(transmittalUri.BentleyConnectKey, transmittalUri.Id, result);
                 }
@@ -155,6 +184,34 @@
                 {
                     logScope.Log(ex.ToString());
                 }
+            }
+
+            // Reached only when nothing above threw, so a failed or cancelled upload never reports
+            // that it is complete.
+            ReportUploadStage(logScope, progress, UploadFilesStage.Completed, uploadedCount);
+        }
+
+        // Progress is information only. An exception from the receiver is logged, like a failure to
+        // delete the temporary folder, and does not change the outcome of the upload. A caller that
+        // wants to stop an upload uses the cancellation token.
+        private static void ReportUploadStage(
+            ILogContext logScope,
+            IProgress<UploadFilesProgress> progress,
+            UploadFilesStage stage,
+            int? fileCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new UploadFilesProgress(stage, fileCount));
+            }
+            catch (Exception ex)
+            {
+                logScope.Log(ex.ToString());
             }
         }
 
@@ -196,5 +253,42 @@
 
             return res;
         }
+
+        // The stages that UploadFiles reports, in the order in which they occur. A stage that is
+        // not needed is left out, so a receiver should not count on seeing every one of them.
+        public enum UploadFilesStage
+        {
+            // The package's folders and items are being requested from the service.
+            ReadingPackage,
+
+            // The documents are being exported into the temporary folder.
+            ExportingFiles,
+
+            // The exported files are being uploaded.
+            UploadingFiles,
+
+            // The service is processing the uploaded files. Not reported when there are none.
+            ProcessingFiles,
+
+            // The upload has succeeded and the temporary folder has been dealt with.
+            Completed
+        }
+
+        // One report from UploadFiles to its progress receiver.
+        public class UploadFilesProgress
+        {
+            public UploadFilesProgress(UploadFilesStage stage, int? fileCount)
+            {
+                Stage = stage;
+                FileCount = fileCount;
+            }
+
+            public UploadFilesStage Stage { get; private set; }
+
+            // The number of files the stage deals with, or null while it is not known yet, which is
+            // the case for ReadingPackage and ExportingFiles. For Completed it is the number of
+            // files that were uploaded.
+            public int? FileCount { get; private set; }
+        }
     }
 }
